Firebase startup on Android is fragile and gives the app no way to know its outcome. The initialization runs again on every activity creation, such as each rotation. It hands Firebase a provider that is frozen on whichever activity triggered it, so that provider can return a destroyed activity. Any failure is swallowed silently. Firebase should be initialized once per process and should always be given the activity that is currently alive. The rest of the app should be able to ask whether Firebase started and, if it did not, why.

Today `RegisterFirebaseServices` returns the builder untouched when `AppConfig.HabilitarFirebase` is false. Otherwise it registers a single Android `OnCreate` lifecycle hook. For every activity that is created, the hook calls `CrossFirebase.Initialize(activity, () => activity)` inside a try block with an empty catch. The comment there says this outright: it runs on every activity OnCreate, exceptions are dropped, and the provider lambda always returns the activity that triggered it.

That leads to three problems, and they share one cause. The hook treats Firebase setup as a per-activity event, but it is really a per-process one.

The first problem is repetition. A rotation or any other configuration change destroys the activity and creates a new one, and each time the whole Firebase initialization runs again. If the plugin objects to being initialized twice, which it probably does in some form, the empty catch hides that.

The second problem is that the provider goes stale. Take a run where activity A is created and then rotated into activity B. With the present lines, A's creation calls `Initialize(A, () => A)` and B's creation calls `Initialize(B, () => B)`. Whatever provider the plugin keeps from the call that actually took effect keeps returning its own captured activity. If that is the first call, the plugin keeps asking for A, which is already destroyed.

The third problem is that a failure is invisible. If `Initialize` throws, nothing is recorded. Code that later wants to use messaging cannot tell "disabled", "failed" and "working" apart.

The fix I want has three parts. Firebase is initialized once, and the success is remembered. The provider reads a field that follows the live activity instead of a captured parameter. The outcome is published as two read-only static properties on `MauiProgram`. `FirebaseInicializado` is a bool that is true only after a successful call. `FirebaseUltimoError` holds the message of the last failed attempt, or null. Both have private setters, so only this class can change them. They are plain statics because `MauiProgram` is already a static class that is built once per process, and there is no service instance to hang them on without going through DI first.

The code suggests a smaller fix: keep `() => activity` and just skip initialization after the first success. That would make the stale-activity problem permanent, because the only provider would be the one bound to the very first activity.

So I keep a private static `_actividadActual` field under `#if ANDROID` and maintain it from the same `ConfigureLifecycleEvents` block. `OnCreate` and `OnResume` set it. `OnDestroy` clears it, but only when the destroyed activity is the one currently stored. That check matters when a second activity is created before the first one is destroyed, for example when a new activity is launched and the old one then finishes. Without `ReferenceEquals`, the late destroy of the old activity would wipe out the new one.

I type the field as `global::Android.App.Activity` and do not add a `using Android.App;`. That namespace has types such as `Application` whose names could clash with what the file already resolves. Also, inside `namespace VelbeDex`, the project has a `Platforms.Android` namespace, so spelling out `global::` removes any doubt about which `Android` is meant.

The once-only logic moves into a private helper, `InicializarFirebase`, also under `#if ANDROID`. It returns immediately when `FirebaseInicializado` is already true. Otherwise it calls `CrossFirebase.Initialize(activity, () => _actividadActual ?? activity)`. On success it sets `FirebaseInicializado` to true and clears `FirebaseUltimoError`. On an exception it stores `ex.Message` and writes a line through `DebugLog.Escribir`, which the file already uses for its startup log, and it still does not rethrow.

Not rethrowing is deliberate. The existing comment explains that the activity must still start when Firebase cannot initialize, and that behaviour stays. I only stop throwing the reason away.

Because the success flag is set only on success, a failed attempt is retried on the next activity `OnCreate`. That is roughly what happens today, where every creation tries again. Keeping it means a temporary failure, such as a missing resource on first launch, does not disable Firebase for the rest of the process.

The `?? activity` fallback covers the gap when no activity is current, such as after the last one is destroyed while the process lives on. In that gap the provider still returns something rather than null. The cost is that the first activity stays referenced by that one closure. That is no worse than today, where every initialization call leaves such a closure behind, and now there is only one.

I do not add locking. Android lifecycle callbacks are delivered on the main thread, so the flag and the field are probably never touched concurrently. The properties can be read from any thread, and a bool and a reference are read atomically.

Back to the example of A rotated into B, under the new lines. A's `OnCreate` stores A and initializes once, so the flag becomes true and the provider returns A. Rotation destroys A, and `OnDestroy(A)` clears the field because A is the stored activity. B's `OnCreate` stores B, and the helper returns early. From then on the provider returns B.

In a failing run where `Initialize` throws with message "m", the present lines leave no trace. The new lines leave `FirebaseInicializado` false and `FirebaseUltimoError` equal to "m". The next activity creation tries again, and a later success resets the error to null.

Several cases stay exactly as they are. With `HabilitarFirebase` false, no hook is registered and `FirebaseInicializado` stays false. On platforms other than Android, the `#if ANDROID` block is skipped, so the properties stay false and null.

`CreateMauiApp` itself is untouched. `MainApplication`, the stub host and the test session all keep calling it the same way and keep getting the same `MauiApp`.

Several comments become false and need mending. The one in `OnCreate` now has to describe the once-per-process rule and the activity tracking instead of "always returns the activity that triggered it". The one on the early return should say the flag stays false. The `<summary>` of `RegisterFirebaseServices` should mention where the result is published. The class body gets a comment about the new status.

A test should pin down several things:
- With Firebase disabled, or on a non-Android host such as the test session, `FirebaseInicializado` is false and `FirebaseUltimoError` is null after `CreateMauiApp`.
- On Android, repeated activity creations lead to a single successful initialization.
- The provider returns the latest created or resumed activity.
- After the current activity is destroyed, the provider falls back rather than returning the destroyed one.

@@ -20,6 +20,26 @@
 /// </summary>
 public static class MauiProgram
 {
+    // Firebase status is published here so the rest of the app can check it before using
+    // messaging. Both values only change from the Android lifecycle hook below.
+
+    /// <summary>
+    /// Indica si Firebase se inicializó correctamente en este proceso. Siempre es false cuando
+    /// AppConfig.HabilitarFirebase es false o fuera de Android.
+    /// </summary>
+    public static bool FirebaseInicializado { get; private set; }
+
+    /// <summary>
+    /// Mensaje del último intento fallido de inicializar Firebase, o null si no hubo fallo.
+    /// </summary>
+    public static string? FirebaseUltimoError { get; private set; }
+
+#if ANDROID
+    // Activity currently alive. The Firebase provider reads it, so it follows recreations
+    // instead of returning the activity that happened to trigger initialization.
+    private static global::Android.App.Activity? _actividadActual;
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         DebugLog.Escribir("1. MauiProgram.CreateMauiApp - INICIO");
@@ -95,10 +115,12 @@
     /// <summary>
     /// Registra servicios de Firebase para Cloud Messaging solo si HabilitarFirebase es true.
     /// Cambiar en AppConfig.cs - no editar este archivo.
+    /// El resultado queda en FirebaseInicializado y FirebaseUltimoError.
     /// </summary>
     private static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
-        // When disabled, no lifecycle hook is added and CrossFirebase.Initialize never runs.
+        // When disabled, no lifecycle hook is added, CrossFirebase.Initialize never runs and
+        // FirebaseInicializado stays false.
         if (!AppConfig.HabilitarFirebase) return builder;
 
 #if ANDROID
@@ -107,19 +129,53 @@
             events.AddAndroid(android => android
                 .OnCreate((activity, _) =>
                 {
-                    // This runs on every Android activity OnCreate. Exceptions are dropped so the
-                    // activity still starts when Firebase cannot initialize. The provider lambda
-                    // always returns the activity that triggered it.
-                    try
-                    {
-                        if (activity != null)
-                            CrossFirebase.Initialize(activity, () => activity);
-                    }
-                    catch (Exception) { }
+                    // This runs on every Android activity OnCreate, including recreations after
+                    // a rotation. Firebase is initialized only once per process; later calls
+                    // only update the activity the provider hands out.
+                    if (activity == null) return;
+                    _actividadActual = activity;
+                    InicializarFirebase(activity);
+                })
+                .OnResume(activity =>
+                {
+                    if (activity != null)
+                        _actividadActual = activity;
+                })
+                .OnDestroy(activity =>
+                {
+                    // Only clear the field when the destroyed activity is the current one, so a
+                    // late destroy of an older activity does not drop the newer one.
+                    if (ReferenceEquals(_actividadActual, activity))
+                        _actividadActual = null;
                 }));
         });
 #endif
 
         return builder;
     }
+
+#if ANDROID
+    /// <summary>
+    /// Inicializa Firebase una sola vez por proceso. Si falla, guarda el error y se vuelve a
+    /// intentar en el próximo OnCreate de una activity.
+    /// </summary>
+    private static void InicializarFirebase(global::Android.App.Activity activity)
+    {
+        if (FirebaseInicializado) return;
+
+        // Exceptions stay out of the activity so it still starts when Firebase cannot
+        // initialize; the message is kept in FirebaseUltimoError instead of being dropped.
+        try
+        {
+            CrossFirebase.Initialize(activity, () => _actividadActual ?? activity);
+            FirebaseInicializado = true;
+            FirebaseUltimoError = null;
+        }
+        catch (Exception ex)
+        {
+            FirebaseUltimoError = ex.Message;
+            DebugLog.Escribir("Firebase - ERROR al inicializar: " + ex.Message);
+        }
+    }
+#endif
 }
